The whole EnviarCorreo flow is one long test. The helper that sends a letter finds the new message by a word only that kind of letter should contain, and it fails once the folder holds two messages with that word. So no letter can be sent twice, a failure in the Enviar step hides the Aprobar, Devolver and Anular checks, and only the Enviar and Aprobar letters with an unknown user are covered.

Each letter should have its own test, a repeated letter should be testable, and Devolver and Anular should be checked against an unknown user too.

Today the private helper `Enviar` counts the messages in the folder, calls `EnviarCorreo` for request 60, and checks that the count grew by exactly one. It then picks the message with `Single`, keyed on a word the body must contain: Bodega Central for Enviar, Aprobada for Aprobar, Rechazada for Devolver and Anulada for anything else. Its own comment admits the limit. `Single` throws as soon as the folder holds a second message containing the same word.

That limit shapes the rest of the class. All four letters sit in one fact, `EnviarCorreoEnviaLasCartasDelFlujo`, so that each kind is sent exactly once. If any Enviar assertion fails, the Aprobar, Devolver and Anular checks never run. Sending the same letter twice is impossible to test, even though a request can plausibly be returned more than once.

There is a subtler dependence as well. The word lookup only works because, in that fixed order, no earlier letter happens to contain a later letter's word. Splitting the fact while keeping the word lookup would make correctness depend on xUnit's order of facts. I would be asserting, without evidence, that an Anular body never mentions Bodega Central.

So the real fix is in how the helper recognises the new message. The word should stop being the selector and become an ordinary assertion in each letter's test. The word checks stay, so nothing is loosened. Each test now asserts Bodega Central, Aprobada, Rechazada or Anulada explicitly on the message it received.

For the selector I group the folder on a key made of the Subject header and the body. I count each group before the call and again after it. The new message lies in the group whose count grew, and since the total grew by exactly one, only one group can have grown. `Assert.Single` on the list of grown groups both checks that and returns the message.

I build the key from `Cabeceras["Subject"]` and `Cuerpo` on purpose. The existing lambdas already read both of these on every message in the folder: the `Single` over `Cuerpo` in the old helper and the `Subject` lookups in the EnviarCorreoII and grabarinfoInvbyte tests. So both are known to exist on every message. Cc is not safe to use, because the EnviarCorreoII and inventory mails may well lack it, and an indexer on a missing header would probably throw.

Two other selectors come to mind, and I reject both. Taking the last element of `Correo.Todos()` assumes the list is chronological, and it is probably a folder listing in whatever order the files come back. Diffing by object identity fails because every call to `Todos()` almost certainly builds fresh objects.

Here is an example with Devolver sent twice. Under the present helper, the second call leaves two messages whose body contains Rechazada. `Single` throws InvalidOperationException, and the test dies before reaching any assertion.

Under the new helper, the before-counts map the Devolver subject-and-body key to 1, and after the call that key maps to 2. Every other key keeps its count. One group grew, and `grupo.Last()` from it is returned. Identical key means identical subject and body, so it does not matter which member of the group comes back.

A single Enviar that returns "OK" but adds no mail still fails, at the count check `antes.Values.Sum() + 1`. The before-counts partition the whole folder, so their sum equals the old `Count`.

With that in place, the flow fact becomes four facts. `EnviarCorreoEnviarVaDelCreadorALosAdministradores` keeps every To, Cc, Subject and attachment check, and adds Bodega Central on the body. `EnviarCorreoAprobarVaAlCreadorYAlCoordinador` keeps the To, exact Cc, 2026/12/20, %PDF and three-attachment checks, and adds Aprobada. `EnviarCorreoDevolverTraeLaObservacion` keeps Faltan los conteos and adds Rechazada. `EnviarCorreoAnularVaAlCoordinador` keeps the coordinator in To and 2026/12/14, and adds Anulada. The existing comments move with their assertions and stay true.

The new capability deserves a test of its own. `EnviarCorreoRepetidoLlegaDosVeces` sends Devolver twice through the helper. The helper itself proves each call added one message. The test then checks that both letters share the same Subject and To, and that the second still carries the observation text. I deliberately do not compare bodies for equality, in case the body ever carries something time-dependent. The helper copes with that too, because a different key simply forms a new group whose count rises from zero to one. Because the Devolver test may run before or after this one, the group may grow from 1 to 2 or from 2 to 3, and the helper handles either.

The error-case fact currently exercises only Enviar and Aprobar with the unknown user nadie. I add Devolver and Anular with nadie and admin1. I pin only the "ERROR|" prefix, since their exact wording has not been established and the two known texts already differ in one letter's case. These calls sit before the request-999 check, so the closing count comparison still covers them, and its comment about none of these calls sending anything stays accurate.

Finally, the file's opening comment says the tests send the four letters, and the helper's summary describes the word lookup. Both must change to describe the per-letter tests, the repeated letter, and the grouping by subject and body. The helper keeps its name and signature. The static constructor, the EnviarCorreoII test and the grabarinfoInvbyte test are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the service's mail jobs end to end and reads back what the mail server stored. The static
  * constructor seeds users, their addresses, an employee with a cost centre, and request 60 with
- * two attachments. The tests send the Enviar, Aprobar, Devolver and Anular letters for that
- * request, check the error cases that send nothing, and check EnviarCorreoII's recipients. They
+ * two attachments. Each of the Enviar, Aprobar, Devolver and Anular letters for that request has
+ * its own test, a letter sent twice must arrive twice, the error cases for every letter must send
+ * nothing, and EnviarCorreoII's recipients are checked. They
  * also check grabarinfoInvbyte, which unzips rows, stores them and mails an attachment.
  */
 using System.Collections.Generic;
@@ -47,37 +48,65 @@
         }
 
         /// <summary>
-        /// Each call must add exactly one message, checked by counting before and after. The
-        /// message is then picked by a word its body must contain: Bodega Central for Enviar,
-        /// Aprobada, Rechazada or Anulada for the others. Single throws if the folder holds a
-        /// second message that contains the same word.
+        /// Each call must add exactly one message, checked by counting before and after. The new
+        /// message is found by grouping the folder on subject and body: the one group that grew
+        /// holds it. So the tests may run in any order and the same letter may be sent more than
+        /// once; which words the body must contain is left to each test.
         /// </summary>
         private Correo Enviar(string tipo, string usuario, string usuarioadm)
         {
-            int antes = Correo.Todos().Count;
+            Dictionary<string, int> antes = Contar(Correo.Todos());
             Assert.Equal("OK", servicio.EnviarCorreo(tipo, 60, usuario, usuarioadm));
             List<Correo> correos = Correo.Todos();
-            Assert.Equal(antes + 1, correos.Count);
-            return correos.Single(c => c.Cuerpo.Contains(tipo == "Enviar" ? "Bodega Central" : tipo == "Aprobar" ? "Aprobada" : tipo == "Devolver" ? "Rechazada" : "Anulada"));
-        }
-
-        [Fact]
-        public void EnviarCorreoEnviaLasCartasDelFlujo()
+            Assert.Equal(antes.Values.Sum() + 1, correos.Count);
+            List<Correo> nuevos = new List<Correo>();
+            foreach (IGrouping<string, Correo> grupo in correos.GroupBy(Clave))
+            {
+                int previos;
+                antes.TryGetValue(grupo.Key, out previos);
+                if (grupo.Count() > previos)
+                    nuevos.Add(grupo.Last());
+            }
+            return Assert.Single(nuevos);
+        }
+
+        /// <summary>
+        /// Subject and body are read on every stored message, so together they make a key that
+        /// every message has; identical letters share it.
+        /// </summary>
+        private static string Clave(Correo correo)
+        {
+            return correo.Cabeceras["Subject"] + "\n" + correo.Cuerpo;
+        }
+
+        private static Dictionary<string, int> Contar(List<Correo> correos)
+        {
+            return correos.GroupBy(Clave).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        [Fact]
+        public void EnviarCorreoEnviarVaDelCreadorALosAdministradores()
         {
             // Enviar goes from the creator to the administrators: To holds admin1's address, Cc
             // holds both of creador's addresses, and exactly the two stored attachments come
-            // along.
+            // along. Its body names creador's cost centre, Bodega Central.
             Correo enviar = Enviar("Enviar", "creador", "");
+            Assert.Contains("Bodega Central", enviar.Cuerpo);
             Assert.Contains("admin1@empresa.example", enviar.Cabeceras["To"]);
             Assert.Contains("creador@empresa.example", enviar.Cabeceras["Cc"]);
             Assert.Contains("creador.casa@empresa.example", enviar.Cabeceras["Cc"]);
             Assert.Contains("(Farmacia Vieja X Farmacia Nueva)", enviar.Cabeceras["Subject"]);
             Assert.Equal("anexo 2", Encoding.ASCII.GetString(enviar.Adjuntos["anexo2.txt"]));
             Assert.Equal(2, enviar.Adjuntos.Count);
-
+        }
+
+        [Fact]
+        public void EnviarCorreoAprobarVaAlCreadorYAlCoordinador()
+        {
             // Aprobar reverses the direction: To holds the creator and the assigned coordinator,
             // and Cc holds exactly the address of the approving admin1.
             Correo aprobar = Enviar("Aprobar", "creador", "admin1");
+            Assert.Contains("Aprobada", aprobar.Cuerpo);
             Assert.Contains("creador@empresa.example", aprobar.Cabeceras["To"]);
             Assert.Contains("coord@empresa.example", aprobar.Cabeceras["To"]);
             Assert.Equal("admin1@empresa.example", aprobar.Cabeceras["Cc"]);
@@ -88,14 +117,38 @@
             // travel with it, three in all.
             Assert.Equal("%PDF", Encoding.ASCII.GetString(aprobar.Adjuntos["60.pdf"], 0, 4));
             Assert.Equal(3, aprobar.Adjuntos.Count);
-
+        }
+
+        [Fact]
+        public void EnviarCorreoDevolverTraeLaObservacion()
+        {
             // Devolver carries the request's sii_observacion_solicitud text in its body.
-            Assert.Contains("Faltan los conteos", Enviar("Devolver", "creador", "admin1").Cuerpo);
+            Correo devolver = Enviar("Devolver", "creador", "admin1");
+            Assert.Contains("Rechazada", devolver.Cuerpo);
+            Assert.Contains("Faltan los conteos", devolver.Cuerpo);
+        }
+
+        [Fact]
+        public void EnviarCorreoAnularVaAlCoordinador()
+        {
             Correo anular = Enviar("Anular", "creador", "admin1");
+            Assert.Contains("Anulada", anular.Cuerpo);
             Assert.Contains("coord@empresa.example", anular.Cabeceras["To"]);
             // Anular goes to the coordinator, and its body shows sii_fecha_modificacion in the
             // same slash form.
             Assert.Contains("2026/12/14", anular.Cuerpo);
+        }
+
+        [Fact]
+        public void EnviarCorreoRepetidoLlegaDosVeces()
+        {
+            // A request returned twice gets two Devolver letters. Each call must add its own
+            // message, and both go out with the same subject and recipients.
+            Correo primera = Enviar("Devolver", "creador", "admin1");
+            Correo segunda = Enviar("Devolver", "creador", "admin1");
+            Assert.Equal(primera.Cabeceras["Subject"], segunda.Cabeceras["Subject"]);
+            Assert.Equal(primera.Cabeceras["To"], segunda.Cabeceras["To"]);
+            Assert.Contains("Faltan los conteos", segunda.Cuerpo);
         }
 
         [Fact]
@@ -106,6 +159,10 @@
             // assertion pins its exact text.
             Assert.Equal("ERROR|No existe Información del usuario: nadie", servicio.EnviarCorreo("Enviar", 60, "nadie", ""));
             Assert.Equal("ERROR|No existe Información del Usuario: nadie", servicio.EnviarCorreo("Aprobar", 60, "nadie", "admin1"));
+            // Devolver and Anular look the user up as well, and with an unknown one they answer
+            // ERROR| too.
+            Assert.StartsWith("ERROR|", servicio.EnviarCorreo("Devolver", 60, "nadie", "admin1"));
+            Assert.StartsWith("ERROR|", servicio.EnviarCorreo("Anular", 60, "nadie", "admin1"));
             // Request 999 was never saved, so even with a known user the call answers ERROR|; the
             // final count shows that none of these calls sent anything.
             Assert.StartsWith("ERROR|", servicio.EnviarCorreo("Enviar", 999, "creador", ""));
